The data generator's settings accept values that can never work. A batch of zero or minus five commands, a negative row count, or a date pattern with an unclosed quote is stored without complaint, and a bad date pattern only fails later, once values are being produced. Such a value should be refused when it is set, with a message naming the setting, and the previous value should stay. This applies to the batch count (at least 1), the row count (zero allowed) and the date, time and timestamp formats. Empty formats and every working pattern must be accepted as now.

BatchCount, RowCount, DateFormat, TimeFormat and TimestampFormat are all plain automatic properties today. Whatever is assigned is stored, and nothing relates the value to what it is for. The description on BatchCount says it is the count of commands to execute in a block, and a block of zero or minus five commands means nothing. RowCount is described as the count of rows to generate, and there a negative number is just as empty of meaning.

The formats are the more annoying case, because the failure shows up far from its cause. The wizard passes DateFormat straight to DateTime.ToString, both for a generated value and for the current date. If the pattern is malformed, that call throws a FormatException whose text speaks of an invalid input string or an unmatched quote character and not of the setting that caused it. By then the user has left the options behind and generation is already running.

So I want the check to sit where the value enters, in the setters. The alternative is a separate validation method that the wizard calls before it starts. That would do nothing until some caller remembered to use it, and every other consumer of the options would need the same call. The attributes on these properties suggest that they are edited in a property grid, and such a grid normally shows the message of an exception thrown by a setter and keeps the old value. A setter that throws therefore probably gives the user feedback at the right moment with no further work.

Each of the five properties gets a backing field and passes the incoming value through one of two small private helpers, which either return it or throw. Because the helper runs before the assignment to the field, a refused value leaves the earlier one in place. CheckMinimum serves the two counts and throws an ArgumentOutOfRangeException, while CheckDatePattern serves the three formats and throws an ArgumentException that keeps the FormatException as its inner exception. Both messages open with the same label the user sees on the property, so it is clear which entry has to be corrected.

The limits differ on purpose. A batch must hold at least one command, so its minimum is 1. Zero rows is a coherent request, for instance when someone only wants the table cleared, so RowCount keeps accepting 0 and refuses only what lies below it. The one thing I would still check is whether any code outside this class sets BatchCount to 0 as a private signal for no batching. The description gives no hint of such a meaning, so I treat it as unlikely.

For the patterns I don't want to write my own parser of format specifiers. The framework already knows which patterns it can handle, and the honest test is to do what the wizard does: format a date with the pattern and see whether it throws. I use DateTime.Now with the one-argument ToString, so the check goes through the same overload and the same current culture as the real use. A fixed extreme such as DateTime.MinValue would be a worse sample, because some cultures use calendars that cannot represent it and would then refuse perfectly good patterns. The time and timestamp formats are most likely applied to DateTime values as well, so the same test fits them, though the generator's use of those two is worth confirming.

Two inputs show the difference. Setting DateFormat to MM/dd/yyyy' with a stray quote at the end is stored today, and the first date formatted with it throws. With the check, the assignment itself throws an ArgumentException whose message begins with Date Format "MM/dd/yyyy'" is not a valid date and time pattern, and the old format remains. Setting BatchCount to 0 is stored silently today, and afterwards it is refused with Batch count must be 1 or more. An ordinary pattern such as yyyy-MM-dd, or a batch count of 500, is stored exactly as it was.

Empty and null formats deserve a deliberate decision. DateTime.ToString treats both as a request for the general format of the culture, so they produce a usable result now. CheckDatePattern lets them through without a special case, because the probe does not throw for them. Refusing them would break a setting that works, which is not the aim here.

The check is limited to patterns that cannot be used at all. Writing mm/dd/yyyy yields minutes where a month was meant, but it is a legal pattern and someone may rely on a partial or odd one, such as yyyyMM. Guessing at intent would turn away values that work today, so those stay accepted. If settings are ever restored from saved data, a broken stored value would now fail while loading and no longer during generation, so any such path should be looked at.

Tests should pin the boundaries: BatchCount accepts 1 and throws for 0 and -5, while RowCount accepts 0 and throws for -1. For each of the three formats, a single x and a pattern with an unclosed quote should throw, and an empty string, null and a normal pattern should be stored unchanged. After every refusal the property should still return its earlier value. One more test should simply construct the options, because the constructor's own defaults have to pass the same checks. The description at the top of the source should also mention the checking, since the class no longer only holds values.

@@ -2,7 +2,8 @@
  * Holds the data generator's settings: commands per batch, rows to generate, whether to clear the
  * table before inserting, and default text formats for dates, times, timestamps, decimals and
  * delimiters. The constructor gives every property a default, and each property carries attributes
- * naming its label, category, description and order number for display.
+ * naming its label, category, description and order number for display. The two counts and the
+ * date, time and timestamp formats are checked when set, and an unusable value is refused.
  */
 using System;
 
@@ -10,6 +11,16 @@
 {
 	public sealed class DataGeneratorOptions : GlobalizedProperties.GlobalizedObject
 	{
+		#region Fields
+
+		private int _batchCount;
+		private int _rowCount;
+		private string _dateFormat;
+		private string _timeFormat;
+		private string _timestampFormat;
+
+		#endregion
+
 		#region Constructors
 
 		public DataGeneratorOptions()
@@ -36,13 +47,21 @@
 		[GlobalizedProperties.GlobalizedCategory("Default options")]
 		[GlobalizedProperties.GlobalizedDescription("Count of commands to execute in block")]
 		[GlobalizedProperties.PropertyOrder(1)]
-		public int BatchCount { get; set; }
+		public int BatchCount
+		{
+			get { return _batchCount; }
+			set { _batchCount = CheckMinimum(value, 1, "Batch count"); }
+		}
 
 		[GlobalizedProperties.GlobalizedName("Row count")]
 		[GlobalizedProperties.GlobalizedCategory("Default options")]
 		[GlobalizedProperties.GlobalizedDescription("Count of rows to generate")]
 		[GlobalizedProperties.PropertyOrder(2)]
-		public int RowCount { get; set; }
+		public int RowCount
+		{
+			get { return _rowCount; }
+			set { _rowCount = CheckMinimum(value, 0, "Row count"); }
+		}
 
 		[GlobalizedProperties.GlobalizedName("Delete before insert")]
 		[GlobalizedProperties.GlobalizedCategory("Default options")]
@@ -59,7 +78,11 @@
 		[GlobalizedProperties.GlobalizedCategory("Format")]
 		[GlobalizedProperties.GlobalizedDescription("Default date format")]
 		[GlobalizedProperties.PropertyOrder(1)]
-		public string DateFormat { get; set; }
+		public string DateFormat
+		{
+			get { return _dateFormat; }
+			set { _dateFormat = CheckDatePattern(value, "Date Format"); }
+		}
 
 
 		[GlobalizedProperties.GlobalizedName("Decimal seperator")]
@@ -78,13 +101,47 @@
 		[GlobalizedProperties.GlobalizedCategory("Format")]
 		[GlobalizedProperties.GlobalizedDescription("Default time format")]
 		[GlobalizedProperties.PropertyOrder(4)]
-		public string TimeFormat { get; set; }
+		public string TimeFormat
+		{
+			get { return _timeFormat; }
+			set { _timeFormat = CheckDatePattern(value, "Time format"); }
+		}
 
 		[GlobalizedProperties.GlobalizedName("Timestamp format")]
 		[GlobalizedProperties.GlobalizedCategory("Format")]
 		[GlobalizedProperties.GlobalizedDescription("Default timestamp format")]
 		[GlobalizedProperties.PropertyOrder(5)]
-		public string TimestampFormat { get; set; }
+		public string TimestampFormat
+		{
+			get { return _timestampFormat; }
+			set { _timestampFormat = CheckDatePattern(value, "Timestamp format"); }
+		}
+
+		#endregion
+
+		#region Validation
+
+		private static int CheckMinimum(int value, int minimum, string label)
+		{
+			if (value < minimum)
+				throw new ArgumentOutOfRangeException("value", value, string.Format("{0} must be {1} or more.", label, minimum));
+			return value;
+		}
+
+		// Formats a date the way the generator does, so exactly the patterns that would fail there
+		// are refused. Null and empty pass: they select the general format of the culture.
+		private static string CheckDatePattern(string value, string label)
+		{
+			try
+			{
+				DateTime.Now.ToString(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new ArgumentException(string.Format("{0} \"{1}\" is not a valid date and time pattern.", label, value), "value", ex);
+			}
+			return value;
+		}
 
 
 		#endregion
